The ribbon test finds the names registered by CreateUi by searching its method body for a byte pattern that looks like a string load. The search checks every offset, so bytes inside another instruction's operand can match too. An unrelated change to CreateUi could then break the test, or feed it a string the method never loads. The test should read only the literals that CreateUi's instructions really load, in order, with its existing expectations unchanged. A separate case should prove that operand bytes resembling a string load are ignored, so the ribbon result can be trusted.

The ribbon test takes the IL of CreateUi as a flat byte array and tries every offset from zero up to five bytes before the end. An offset counts as a string load when its byte is 0x72 and the byte four further on is 0x70. The four bytes after the offset are then handed to ResolveString as a token. Nothing in that filter asks whether the offset is where an instruction begins, and this is the cause of the weakness.

IL is a stream of variable-length instructions, and 0x72 is a perfectly ordinary operand byte. Take a short conditional branch with displacement 0x72, followed by two ldarg.0 and a call to method token 0x06000070. The bytes are 2C 72 02 02 28 70 00 00 06. The present filter accepts offset 1, since the byte there is 0x72 and the one at offset 5 is 0x70, and asks the module for string token 0x70280202. No instruction loads that string. ResolveString then probably throws, and the test fails with an error about metadata that has nothing to do with ribbon names.

The reverse failure is quieter. If a false token happened to resolve, the text would go on to the plain-word filter, and a match there would appear among the names as if CreateUi had registered it. CreateUi probably contains no such sequence today. Still, branch distances and token numbers shift whenever code is added, so correctness depends on accidents the author of a ribbon change cannot see.

I could tighten the pattern, for example by requiring a plausible heap offset or by swallowing the exception from ResolveString. Both only make a false match rarer, and swallowing errors would also hide a real one. The sound approach is to follow instruction boundaries: read an opcode, step over its operand, and treat the position as a string load only if the opcode is ldstr. The framework already describes every opcode in System.Reflection.Emit, so no extra library is needed and no hand-typed opcode list has to be maintained.

StringLiterals does that walk. Opcodes are looked up in a dictionary built by reflection from the OpCodes fields and keyed by their encoded value. A lead byte of 0xFE means a two-byte opcode, so the key combines it with the next byte, cast to short because that is the type of OpCode.Value. Moving forward by code.Size covers both encodings. On the branch example the walk reads brfalse.s at offset 0, skips its one-byte displacement, then reads two ldarg.0 and a call with a four-byte token. The 0x72 is never considered as an opcode, so nothing is returned.

The operand length has to be right for every kind, because one wrong step puts every later position out of line. Most operands are four bytes, including tokens, long branch targets, 32-bit integers and single-precision floats, so that is the default. The exceptions are no operand, one byte for short forms, two bytes for the long variable form, and eight for 64-bit integers and doubles. The switch instruction is the only one whose length depends on data: a four-byte count followed by that many four-byte targets. If the walk ever did lose its place, an unknown value would fail the dictionary lookup loudly, which is better than carrying on with garbage.

Inside the ribbon test only the source of the strings changes. StringLiterals returns literals in instruction order, the same ascending order in which the offsets are scanned now, so Distinct still keeps first occurrences. The plain-word filter and the exclusion of FaqUrl sit directly after it and stay as they are. A genuine ldstr always has 0x70 as the high byte of its token, so nothing the present search correctly finds is lost.

A decoder in a test deserves a test of its own, because the ribbon case would not reveal a skipped or misread operand unless CreateUi happened to use it. I want a small method whose body holds a deliberate lookalike. The long constant 0x7000000072 serves well: it does not fit in 32 bits, so it is loaded as an eight-byte operand with the bytes 72 00 00 00 70 00 00 00. The present filter accepts the first of those bytes and asks for token 0x70000000. The walk reads ldc.i8 and steps over all eight.

The sample also chooses between several consecutive integer cases, which the compiler probably turns into a switch instruction, so the variable-length operand is exercised as well. Each branch returns a different word, and the expected result is those five words in source order. A wrong step over the jump table would very likely lose some of them or fail the lookup. Adding the method's argument to the constant keeps the addition from being folded away.

A test like this can become empty without anyone noticing, for instance if the constant were edited into something harmless. To prevent that, the case also counts offsets matching the old byte pattern and requires more of them than there are literals. That records why walking is needed: the pattern sees at least one string load too many in this method, and the reader does not.

The surrounding text needs a light touch. The file header says the ribbon test reads literals from the IL, and it should now say that the IL is walked and that a sample method tests the walk. The note beside the availability check calls the source an IL scan, which would no longer be accurate. The remarks about the 0x72 byte and the shortened range belong to the search itself and go with it. The new imports are the generic collections and System.Reflection.Emit, and nothing outside this test class is affected.

@@ -3,12 +3,14 @@
  * for each licence state, document kind and view type, and which class names the ribbon registers.
  * Host builds a minimal UIApplication around one active view. SetAuthenticated changes the static
  * licence flag by reflection, so the licensed test puts it back to false in a finally block. The
- * ribbon test does not run CreateUi; it reads CreateUi's string literals from its IL and checks
- * that each name resolves to a type in the assembly.
+ * ribbon test does not run CreateUi; it walks CreateUi's IL to read its string literals and checks
+ * that each name resolves to a type in the assembly. LiteralSample is there to test that walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,6 +23,12 @@
     [Collection("Application state")]
     public class StartTests
     {
+        // Every IL opcode by its encoded value; two-byte opcodes have 0xFE as their high byte.
+        private static readonly Dictionary<short, OpCode> OpCodesByValue =
+            typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => (OpCode)f.GetValue(null))
+                .ToDictionary(c => c.Value);
+
         /// <summary>
         /// Sets the static property by reflection, passing a null target as static members require;
         /// the value stays in place for later tests in the collection until it is set again.
@@ -37,6 +45,56 @@
             var document = new Document { IsFamilyDocument = familyDocument };
             document.ActiveView = document.Add(new View { ViewType = viewType });
             return new UIApplication { ActiveUIDocument = new UIDocument(document) };
+        }
+
+        /// <summary>
+        /// Returns the string literals the method loads, in IL order. It steps from instruction to
+        /// instruction, so operand bytes that look like an ldstr are never taken for one.
+        /// </summary>
+        private static IEnumerable<string> StringLiterals(MethodInfo method)
+        {
+            var il = method.GetMethodBody().GetILAsByteArray();
+            var position = 0;
+            while (position < il.Length)
+            {
+                var value = il[position] == 0xFE ? unchecked((short)(0xFE00 | il[position + 1])) : (short)il[position];
+                var code = OpCodesByValue[value];
+                position += code.Size;
+                if (code == OpCodes.Ldstr)
+                    yield return method.Module.ResolveString(BitConverter.ToInt32(il, position));
+                position += OperandSize(code, il, position);
+            }
+        }
+
+        /// <summary>Returns the length in bytes of the operand that starts at the given position.</summary>
+        private static int OperandSize(OpCode code, byte[] il, int position)
+        {
+            switch (code.OperandType)
+            {
+                case OperandType.InlineNone: return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar: return 1;
+                case OperandType.InlineVar: return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR: return 8;
+                // A count, then that many four-byte jump targets.
+                case OperandType.InlineSwitch: return 4 + 4 * BitConverter.ToInt32(il, position);
+                default: return 4;
+            }
+        }
+
+        // Never called, only read: the long constant holds 0x72 and, four bytes on, 0x70, like an ldstr.
+        private static string LiteralSample(int choice)
+        {
+            switch (choice)
+            {
+                case 0: return "Alpha" + (0x7000000072L + choice);
+                case 1: return "Beta";
+                case 2: return "Gamma";
+                case 3: return "Delta";
+                default: return "Omega";
+            }
         }
 
         [Fact]
@@ -81,14 +139,7 @@
             // read from its code: the plain-word string literals, less the appSettings key, are the command
             // names it appends to "<assembly>.SchematicTools.".
             var createUi = typeof(Application).GetMethod("CreateUi", BindingFlags.Instance | BindingFlags.NonPublic);
-            var il = createUi.GetMethodBody().GetILAsByteArray();
-            // Each ldstr instruction (opcode 0x72) is followed by a four-byte little-endian
-            // metadata token whose high byte, 0x70, marks the user-string heap. Resolving the
-            // token at i + 1 gives the literal. The range stops four bytes short of the end so
-            // that il[i + 4] stays in bounds.
-            var names = Enumerable.Range(0, il.Length - 4)
-                .Where(i => il[i] == 0x72 && il[i + 4] == 0x70)
-                .Select(i => createUi.Module.ResolveString(BitConverter.ToInt32(il, i + 1)))
+            var names = StringLiterals(createUi)
                 .Where(s => Regex.IsMatch(s, "^[A-Za-z]+$") && s != "FaqUrl")
                 .Distinct().ToList();
             var prefix = typeof(Application).Assembly.GetName().Name + ".SchematicTools.";
@@ -101,8 +152,21 @@
             // resolve. GetType returns null for an unknown name, and IsAssignableFrom(null) is
             // false.
             Assert.All(names, n => Assert.True(typeof(IExternalCommand).IsAssignableFrom(assembly.GetType(prefix + n)), n));
-            // The availability class name is taken from the resource table, not from the IL scan.
+            // The availability class name is taken from the resource table, not from CreateUi's literals.
             Assert.True(typeof(IExternalCommandAvailability).IsAssignableFrom(assembly.GetType(prefix + Properties.Resources.CommandEnablerClassName)));
+        }
+
+        [Fact]
+        public void String_literals_are_read_at_instruction_boundaries_only()
+        {
+            var sample = typeof(StartTests).GetMethod(nameof(LiteralSample), BindingFlags.Static | BindingFlags.NonPublic);
+            var literals = StringLiterals(sample).ToList();
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta", "Omega" }, literals);
+
+            // The sample must really contain a lookalike, or the check above proves nothing.
+            var il = sample.GetMethodBody().GetILAsByteArray();
+            var matches = Enumerable.Range(0, il.Length - 4).Count(i => il[i] == 0x72 && il[i + 4] == 0x70);
+            Assert.True(matches > literals.Count);
         }
     }
 }
